The pause menu tests check only fragments of the menu's state. The demo test looks at one downward link and Load's label but never at Save's label or the way back up, and the Varney Lake minigame cases look at no links or labels at all. Nothing checks that Save returns once a minigame is over, and the panel's sprite and padding are compared for one story only. Each state should be checked across the whole menu, in both directions, including the end of a minigame and all three stories. No existing check may be lost.

The header comment promises three things: which buttons are enabled, how down and up navigation skips the disabled ones, and the greyed label colour. The test bodies keep that promise only in patches. Each picks its own handful of facts about the menu, from three assertions in the "vl" minigame cases to four in the demo test and more in the first test, and the facts differ from test to test. A menu that is half right can therefore pass, and which half goes unnoticed depends on the test.

The demo test shows this best. It asserts that Save and Load are disabled, that Continue leads down to Settings, and that Load's label is gray. It does not look at Save's label, and it does not look at the upward link of Settings. Suppose Settings still pointed up at Load in the demo. A player pressing up would be sent to a disabled button, yet all four present assertions would hold.

The minigame cases for the "vl" story are thinner still. With fishingVarneyLakeOn set to "True" they assert that Save is disabled and Load is enabled, and stop there. If Save kept a white label, or Continue still led down to Save, the case would pass. The first test does check those things for solitaireOn, but only in the "mm66" story and only for the links between Continue, Save and Load.

The cause is that every test spells out its own selection of assertions. Adding the missing ones to each body would close today's gaps, but it would leave the same habit in place, and the next case would again be written with whatever subset comes to mind. I prefer one check that takes what should be offered and verifies the entire menu against it, so a test only states its expectation.

Only Save and Load vary across these tests, so AssertOffered takes canSave and canLoad. It visits all five buttons, treating Continue, Settings and Exit as always offered, and compares both the enabled state and the greyed label for each. Passing a list of buttons would be more general, but it would make every call longer and would allow combinations that none of these tests has a use for.

For the links it builds the expected chain from Continue through Save and Load, when offered, to Settings. Each neighbouring pair is compared both ways, so a disabled button has to be skipped going up as well as going down. I end the chain at Settings on purpose. Nothing that can be switched off sits between Settings and Title, so that link says nothing about skipping, and it may well be fixed elsewhere and not by the menu's own code.

Taking the demo again with Settings pointing up at Load, the new check behaves differently. With canSave and canLoad both false, the chain is Continue and Settings, and the single loop pass compares the upward link of Settings with Continue. It finds Load and fails. With a correct menu the same pass accepts Settings below Continue and Continue above Settings, which includes the downward link that is asserted today.

For fishingVarneyLakeOn set to "True" the expectation is canSave false and canLoad true. A Save button that is disabled but still has a white label passes today. Under the new check the label is expected to equal gray, it does not, and the case fails. Load has to be enabled and not gray, and the chain Continue, Load, Settings has to hold in both directions.

For offered buttons I compare against gray and do not demand white from every label. What the menu promises is that an available button does not look disabled, and I would rather not tie Continue or Title to an exact colour that the menu might never assign. The exact colour does matter in one place, after Save has been greyed and comes back, and there I assert white directly.

That return is the larger gap. The minigame tests switch a flag to "True" and stop, so a menu that disabled Save and never re-enabled it would satisfy them. The new cases switch solitaireOn in "mm66" and each of the two "vl" flags on and then back to "False". After the second run noSave has to be false, the full chain has to be back, and Save's label has to be white. I expect the menu re-evaluates the flags while it is open, since it already reacts to them being switched on; that still has to be confirmed by running the cases.

Once flags can end, overlapping ones become an edge case. Any single "vl" flag is enough to turn Save off, so when fishingVarneyLakeOn and solitaireVCOn are both "True" and the first one ends, Save must stay off. Only when the second ends may it return. This catches an implementation that reacts to the latest flag change and forgets the other flag, which no single-flag case can reveal.

The panel's look has a similar hole. The sprite and the left padding are asserted only for "mm66", as "pause_mm66" and 1. A menu that used that look for every story would go unnoticed. AssertLook takes the story and its padding, and a theory runs it for "mm66" with 1, "vl" with 2 and "bk" with 3. The first test keeps its comparison while Save is off, so that combination is still covered.

The theory for the look deliberately says nothing about the buttons in "bk". I know which flags the tests tie to "mm66" and "vl", but guessing which minigames belong to "bk" would turn an assumption into an expectation. Likewise I do not combine the demo with a running minigame, because the current tests do not say what Load should do then.

Every present assertion survives, either in place or inside the shared checks: both noSave comparisons, the empty error list, the enabled states, the gray labels and all the links. The only new import is System.Collections.Generic, for the chain, and the header comment has to describe the wider coverage. The stricter upward and label checks could expose a real fault in the menu. In that case the menu is what should be corrected, not the expectation.

@@ -2,11 +2,13 @@
  * Checks how the pause menu adapts to the current story and game state. Build assembles the story
  * controller, the credits and the pause panel with its five buttons. Only the Save button has a
  * SaveTitleMenuController, which points back at the panel. Build activates the panel last and then
- * runs a frame. The tests then flip minigame flags or the demo mode and check three things: which
- * buttons are enabled, how their down and up navigation skips the disabled ones, and the greyed
- * label colour. A separate test checks that the pause menu closes itself when another screen comes
- * on top of "ModalUI".
+ * runs a frame. The tests then flip minigame flags, on and off again, or the demo mode and check
+ * three things for the whole menu at once: which buttons are enabled, how their down and up
+ * navigation skips the disabled ones, and the greyed label colour. The panel's sprite and padding
+ * are compared for each story. A separate test checks that the pause menu closes itself when
+ * another screen comes on top of "ModalUI".
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,28 +73,64 @@
         /// </summary>
         Color Label(Button button) => button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color;
 
+        /// <summary>
+        /// Checks all five buttons and their links. Save and Load are offered as told, the others
+        /// always; a button that is not offered is greyed and skipped in both directions.
+        /// </summary>
+        void AssertOffered(bool canSave, bool canLoad)
+        {
+            foreach (var (button, offered) in new[] { (pause.Continue, true), (pause.Save, canSave), (pause.Load, canLoad), (pause.Settings, true), (pause.Exit, true) })
+            {
+                Assert.Equal(offered, button.enabled);
+                Assert.Equal(!offered, Label(button).Equals(Color.gray));
+            }
+            // Nothing between Settings and Title can be disabled, so the chain ends at Settings.
+            var chain = new List<Button> { pause.Continue };
+            if (canSave) chain.Add(pause.Save);
+            if (canLoad) chain.Add(pause.Load);
+            chain.Add(pause.Settings);
+            for (int i = 1; i < chain.Count; i++)
+            {
+                Assert.Same(chain[i], chain[i - 1].navigation.selectOnDown);
+                Assert.Same(chain[i - 1], chain[i].navigation.selectOnUp);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the panel has the sprite and the padding of the given story.
+        /// </summary>
+        void AssertLook(string cpp, int padding)
+        {
+            Assert.Equal("pause_" + cpp, pause.GetComponent<Image>().sprite.name);
+            Assert.Equal(padding, pause.GetComponent<VerticalLayoutGroup>().padding.left);
+        }
+
         [Fact]
         public void SaveIsOfferedOnlyOutsideTheMinigames()
         {
             Build("mm66", demo: false);
             Assert.False(save.noSave);
-            Assert.True(pause.Save.enabled);
-            // With Save enabled, down-navigation runs Continue, Save, Load.
-            Assert.Same(pause.Save, pause.Continue.navigation.selectOnDown);
-            Assert.Same(pause.Load, pause.Save.navigation.selectOnDown);
+            // With Save enabled, navigation runs Continue, Save, Load, Settings and back.
+            AssertOffered(canSave: true, canLoad: true);
 
             SetVar("solitaireOn", "True");
             Run(0.1f);
             Assert.True(save.noSave);
-            Assert.False(pause.Save.enabled);
-            Assert.Equal(Color.gray, Label(pause.Save));
             // Once Save is disabled, Continue and Load link to each other directly and skip it.
-            Assert.Same(pause.Load, pause.Continue.navigation.selectOnDown);
-            Assert.Same(pause.Continue, pause.Load.navigation.selectOnUp);
-
-            Assert.Equal("pause_mm66", pause.GetComponent<Image>().sprite.name);
-            Assert.Equal(1, pause.GetComponent<VerticalLayoutGroup>().padding.left);
+            AssertOffered(canSave: false, canLoad: true);
+
+            AssertLook("mm66", 1);
             Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData("mm66", 1)]
+        [InlineData("vl", 2)]
+        [InlineData("bk", 3)]
+        public void EachStoryGivesThePanelItsOwnLook(string cpp, int padding)
+        {
+            Build(cpp, demo: false);
+            AssertLook(cpp, padding);
         }
 
         [Theory]
@@ -101,24 +139,58 @@
         public void AnyVLMinigameTurnsSaveOff(string minigame)
         {
             Build("vl", demo: false);
-            Assert.True(pause.Save.enabled);
+            AssertOffered(canSave: true, canLoad: true);
             // In the "vl" story, either of these flags turns Save off and leaves Load on.
             SetVar(minigame, "True");
             Run(0.1f);
-            Assert.False(pause.Save.enabled);
-            Assert.True(pause.Load.enabled);
+            AssertOffered(canSave: false, canLoad: true);
+        }
+
+        [Theory]
+        [InlineData("mm66", "solitaireOn")]
+        [InlineData("vl", "fishingVarneyLakeOn")]
+        [InlineData("vl", "solitaireVCOn")]
+        public void SaveComesBackWhenTheMinigameEnds(string cpp, string minigame)
+        {
+            Build(cpp, demo: false);
+            SetVar(minigame, "True");
+            Run(0.1f);
+            AssertOffered(canSave: false, canLoad: true);
+
+            SetVar(minigame, "False");
+            Run(0.1f);
+            Assert.False(save.noSave);
+            AssertOffered(canSave: true, canLoad: true);
+            // The label was gray a moment ago, so the normal colour has to be put back.
+            Assert.Equal(Color.white, Label(pause.Save));
+        }
+
+        [Fact]
+        public void SaveStaysOffUntilTheLastMinigameEnds()
+        {
+            Build("vl", demo: false);
+            SetVar("fishingVarneyLakeOn", "True");
+            SetVar("solitaireVCOn", "True");
+            Run(0.1f);
+            AssertOffered(canSave: false, canLoad: true);
+
+            // One minigame is over, but the other still forbids saving.
+            SetVar("fishingVarneyLakeOn", "False");
+            Run(0.1f);
+            AssertOffered(canSave: false, canLoad: true);
+
+            SetVar("solitaireVCOn", "False");
+            Run(0.1f);
+            AssertOffered(canSave: true, canLoad: true);
         }
 
         [Fact]
         public void TheDemoOffersNeitherSaveNorLoad()
         {
             Build("vl", demo: true);
-            Assert.False(pause.Save.enabled);
-            Assert.False(pause.Load.enabled);
-            // In the demo, down from Continue skips both Save and Load and goes straight to
-            // Settings.
-            Assert.Same(pause.Settings, pause.Continue.navigation.selectOnDown);
-            Assert.Equal(Color.gray, Label(pause.Load));
+            // In the demo, Continue and Settings link to each other directly and skip both Save
+            // and Load.
+            AssertOffered(canSave: false, canLoad: false);
         }
 
         /// <summary>
